When an image is converted with -4bpp or -8bpp, the output holds only palette indexes. Unless a fixed palette file was supplied, the palette is built in first-seen scan order and then thrown away. That leaves the caller with no way to know which colour index 0, 1, 2 and so on stands for. I would like an opt-in `-exportpalette` switch that writes the palette used for the indexes into the generated C and header files, in index order. It should also give a clear warning when that palette has more colours than the chosen bit depth can address.

Right now, when the format is BPP4 or BPP8, each pixel turns into a number from `palette.FindIndex`. Without -palette, that list grows as pixels are scanned: the first colour met becomes index 0, the next new one index 1, and so on. The order depends on the block, tile and pixel scan order. After formatting, the `palette` list simply goes out of scope. The generated files describe the index array, its length and the tile and sprite sizes, but nothing records what the indexes mean. For 4bpp or 8bpp data that is a real gap, because the data cannot be displayed without knowing what each index means.

The need is the same, though less sharp, when -palette is given. The indexes then follow the order of the list that `Palette.ReadPaletteFile` returns. Writing that list out beside the pixel data keeps the table and the indexes in one generated pair. The user no longer has to keep a separately converted palette in step with it.

I want the new output to be opt-in, through a switch read in the same parameter loop as the others. The parameters are lower-cased before the switch, so `-exportpalette` matches in any case, like the existing options. It takes no value word. Without the switch, every generated file must stay byte for byte as it is today. Existing builds that include these headers should not suddenly gain a new symbol.

For the table itself I use `const uint8_t <name>_palette[][3]` with one `{ R, G, B }` row per entry. That reuses the braced triple already produced for the struct and 2D formats. I avoid the `Colour` struct on purpose. Index output never includes colour.h, and pulling that header in for a palette would tie the -4bpp path to the struct-definition logic and the -structdef and -nostructdef handling. A plain byte triple needs nothing beyond stdint.h, which the header already includes. Alpha is dropped, the same as in every RGB-style format here. The values go through `Program.FormatNumber`, so the table follows -hex just like the pixel data. Each row also gets a trailing `// n` comment with its index, because the whole point is to read index-to-colour mappings.

The header gets a `<name>_palette_len` define and an extern declaration next to the existing extern for the main array, inside the extern "C" block. The C file gets the table after the closing `};` of the pixel array, before the bitmap is disposed. Counting `_palette_len` from `palette.Count` is exact here, because the table has one row per entry, unlike the 4bpp `_len`, which counts packed bytes.

When does the table get written? I decide once, after the scan, and keep the answer in a single flag that both output sections test. If the switch is given with the struct or RGB formats, a palette still exists, because the code always builds one. But it means nothing there, since those formats write colours directly. I log that the switch is ignored rather than throwing, which matches how other odd combinations pass quietly. If the palette is empty, I also skip the table and log why. That happens when the image is smaller than one sprite block, so the while loops never run, and no -palette was given. A `[][3] = { }` initializer would be invalid C, and emitting an extern for an array that is never defined would be worse.

The bit-depth limits deserve a warning, because the export makes them visible. In 4bpp the index is taken modulo 16 before it is stored. So with a 20-colour palette, a pixel of colour 17 is stored as 1 and would look up the wrong row of the exported table. In 8bpp the index is written unmasked into a `uint8_t` array, so anything past 255 overflows in the compiler. I do not change either behaviour. Masking and the unmasked 8bpp output are existing results that callers may depend on. Instead, when exporting, I log a warning if the palette exceeds 16 entries for BPP4 or 256 for BPP8, along with the count being exported. I do not truncate the table. Writing all entries keeps `_palette_len` honest and shows the user exactly which colours overflowed.

I considered always emitting the palette for index formats. That would change the output of every existing 4bpp and 8bpp conversion. I also considered writing it as a separate file next to the header, the way colour.h is written. But colour.h is shared across images, while a palette belongs to one image. It fits better in that image's own .c and .h, under the image's `classname`, so several converted images do not collide.

Here is an example. Take a 16x8 image with 8x8 tiles, where the left tile is black and the right tile is white, converted with -4bpp. Today the header has `_len 64` and `_tile_count 2`, and the C array holds 64 bytes. The first 32 bytes are 0 and the last 32 are 17, that is (1<<4)+1. Nothing says that 0 is black. With -exportpalette added, the header also gets `#define <name>_palette_len 2` and `extern const uint8_t <name>_palette[][3];`. After the pixel array, the C file gets a table with `{ 0, 0, 0 }, // 0` and `{ 255, 255, 255 }, // 1`, shown in whatever form FormatNumber uses. The log says "Exporting palette of 2 colours".

Now take a second case: the same switch with -rgb. The arrays and header are exactly as today, and the log carries one line saying the switch only applies to -4bpp and -8bpp. With -4bpp and an image using 20 distinct colours, the table holds 20 rows and the log warns that the 4bpp indexes wrap around.

There is an edge worth pinning down in tests. Two colours that differ only in alpha are separate palette entries, because matching uses `ToArgb`. The exported table therefore holds two rows with the same RGB. That is correct given how the indexes are assigned, and a test should confirm that those rows keep their distinct indexes rather than being merged. Other tests should cover the following. Without the switch, the output is unchanged. With -palette and -exportpalette together, the table order matches the palette file. With -hex, the table values are formatted the same way as the pixels. With an empty scan, no `_palette` symbol appears in either file.

The file's opening comment lists what the tool can write, so it should mention the optional palette table. The comment for the new flag can state the row layout. The comments on the 4bpp modulo and the 8bpp `FormatNumber` behaviour stay true as written. The help listing printed under "Image File Parameters:" probably lives in Program and should get a line for the new switch. That still has to be checked separately.

Nothing else in the flow changes. The scan loops, the packing of 4bpp nybbles, the -swap handling, the line breaks every eight entries and the struct-definition output stay exactly as they are. The new code only reads the `palette` list after it is complete, and writes after the existing sections.

@@ -4,6 +4,7 @@
  * parameters and walks the bitmap in sprite blocks, tiles and pixels. For each pixel it builds one
  * text entry while growing or checking a palette, then formats those entries into the header and C
  * text. For the Colour struct format it can also write a separate colour.h beside the header.
+ * For the palette index formats it can also append the palette itself as a table of RGB rows.
  * HandleFile only checks that the image library can decode the file.
  */
 using System;
@@ -74,6 +75,10 @@
             // numbers depend on the scan order.
             List<System.Drawing.Color> palette = new List<System.Drawing.Color>();
             bool paletteset = false;
+
+            // With -exportpalette the palette is written after the pixel data as rows of
+            // { R, G, B } in index order, so index output can be turned back into colours.
+            bool exportpalette = false;
 
             // Holds one formatted entry per scanned pixel, in output order.
             List<string> idata = new List<string>();
@@ -140,6 +145,9 @@
                         // Palette.ReadPaletteFile becomes the fixed palette checked below.
                         palette = Palette.ReadPaletteFile(new FileInfo(Parameters[c + 1]));
                         paletteset = true;
+                        break;
+                    case "-exportpalette":
+                        exportpalette = true;
                         break;
                     case "-structdef":
                         structheaderfile = Parameters[c + 1];
@@ -274,6 +282,35 @@
 
             }
 
+            // The palette table only means something when pixels are written as indexes, and an
+            // empty palette would give an invalid empty array, so both cases are skipped.
+            bool writepalette = false;
+            if (exportpalette)
+            {
+                if (format != OutputFormat.BPP4 && format != OutputFormat.BPP8)
+                {
+                    Program.Log("  -exportpalette only applies to -4bpp and -8bpp output, ignoring");
+                } else if (palette.Count == 0)
+                {
+                    Program.Log("  Palette is empty, no palette table written");
+                } else
+                {
+                    writepalette = true;
+                    Program.Log("  Exporting palette of " + palette.Count.ToString() + " colours");
+
+                    // 4bpp keeps only the low four bits of each index, and 8bpp indexes are
+                    // stored in uint8_t, so entries past those limits cannot be reached correctly.
+                    if (format == OutputFormat.BPP4 && palette.Count > 16)
+                    {
+                        Program.Log("  Warning: palette has more than 16 colours, 4bpp indexes wrap around");
+                    }
+                    if (format == OutputFormat.BPP8 && palette.Count > 256)
+                    {
+                        Program.Log("  Warning: palette has more than 256 colours, 8bpp indexes exceed a byte");
+                    }
+                }
+            }
+
             // Output Code
             StringBuilder codeH = new StringBuilder();
             StringBuilder codeP = new StringBuilder();
@@ -358,6 +395,13 @@
             {
                 codeH.AppendLine("extern const " + datatype + " " + classname + "[];");
             }
+
+            // The palette table has one row per entry, so _palette_len counts colours.
+            if (writepalette)
+            {
+                codeH.AppendLine("#define " + classname + "_palette_len " + palette.Count.ToString());
+                codeH.AppendLine("extern const uint8_t " + classname + "_palette[][3];");
+            }
             
             codeH.AppendLine();
             codeH.AppendLine("#ifdef __cplusplus");
@@ -421,6 +465,20 @@
             codeP.AppendLine("};");
             codeP.AppendLine();
 
+            if (writepalette)
+            {
+                // One { R, G, B } row per palette entry in index order, with the index as a
+                // comment; alpha is dropped as in the RGB formats.
+                codeP.AppendLine("const uint8_t " + classname + "_palette[][3] = {");
+                for (int p = 0; p < palette.Count; p++)
+                {
+                    System.Drawing.Color pc = palette[p];
+                    codeP.AppendLine("  { " + Program.FormatNumber(pc.R) + ", " + Program.FormatNumber(pc.G) + ", " + Program.FormatNumber(pc.B) + " }, // " + p.ToString());
+                }
+                codeP.AppendLine("};");
+                codeP.AppendLine();
+            }
+
             image.Dispose();
 
             return new OutputCode(codeP, codeH);
